The crown's spin speed eases toward the season's target by a fixed amount every frame, so it speeds up faster at high frame rates and slower at low ones. It should ramp at a per-second rate, like the sun's scale, so it behaves the same on any machine.

In Update, the scale moves toward endScale by actual_growth * Time.deltaTime, so its pace is in units per second. The rotation block right below uses a different rule. It sets actual_growth to growth_vel * maxRotationAccel and passes that straight to Mathf.MoveTowards as the step, with no frame time. The comment even admits this: the speed changes per frame, and a step of 5 reaches 90 in 18 frames. The spin itself is applied with actualRotation * Time.deltaTime, so the speed is in degrees per second, but the speed's own ramp is tied to frames. At 60 fps with growth_vel at 1 and maxRotationAccel at 5, the speed grows by 300 degrees per second each second. At 30 fps it grows by only 150, so the transition between seasons looks different on every machine.

The fix is to scale the MoveTowards step by Time.deltaTime, the same way the scale line does. maxRotationAccel then means degrees per second per second at full growth_vel. I keep actual_growth as the holder of the rate, because the scale code already uses it that way. I could try to derive a per-frame constant from a target frame rate, but that only moves the dependence somewhere else. I also rewrite the comment, which would otherwise be false, and document the unit on the maxRotationAccel field, since its meaning changes.

With growth_vel at 1 and maxRotationAccel at 5, the speed now goes from 0 to 90 in 18 seconds at any frame rate. Before, it took 18 frames. MoveTowards still clamps at endRotation, so the speed never overshoots the season's target. The scene sets maxRotationAccel to 5 and outonoRotation to 45. With the new unit, the autumn spin-up becomes much gentler than it was, so that value will probably need retuning after this.

The existing check that actualRotation is above zero still holds after any positive step. The check on the coroa's angle uses actualRotation * Program.Passo and is unaffected. A test should pin that one step of dt with growth_vel at g moves actualRotation from 0 to g * maxRotationAccel * dt, capped at endRotation. It should also check that two half-length steps reach the same value as one full step.

@@ -16,6 +16,8 @@
     public float startRotation, endRotation;
     public float actualRotation;
 
+    // Largest change of the crown's spin speed, in degrees per second per second, reached when
+    // growth_vel is 1.
     public float maxRotationAccel;
 
     public Vector3 minScale, maxScale;
@@ -55,9 +57,10 @@
 
         //Muda a rotacao
         actual_growth = growth_vel * maxRotationAccel;
-        // The spin speed changes by growth_vel * maxRotationAccel per frame, not per second. For
-        // example, a step of 5 goes from 0 to 90 in 18 frames.
-        actualRotation = Mathf.MoveTowards(actualRotation, endRotation, actual_growth);
+        // The spin speed changes by growth_vel * maxRotationAccel per second, scaled by the frame
+        // time like the scale above, so it ramps at the same pace at any frame rate. For example,
+        // with growth_vel at 1, a maxRotationAccel of 5 goes from 0 to 90 in 18 seconds.
+        actualRotation = Mathf.MoveTowards(actualRotation, endRotation, actual_growth * Time.deltaTime);
         // actualRotation is applied as degrees per second around Z.
         coroaSpriteObject.transform.Rotate(Vector3.forward, actualRotation * Time.deltaTime);
     }
